The HelpBook tests search the whole form's control tree again for every control they look at. AssertMarked runs after every click and hover, and each run looks up each of its five buttons with a separate full search. The topic-click loop also looks up the same button twice per pass. As HelpBook grows, these repeated searches make the UI tests slower than they need to be.

The wanted outcome is that one check of the button marking searches the tree once. The checks must stay as strict as today: a misspelled or duplicated button name still fails the test.

Get<T> finds a control with form.Controls.Find(name, true), which walks every nested control of the form, and then calls Single on the result. That is fine for one lookup. AssertMarked, however, loops over the five names in Buttons and calls Get for each one, so every call walks the whole tree five times. AssertMarked is the most repeated thing in the HelpBook fixture. HoverMarksMoreStrongly calls it once for each of its five buttons, so those assertions cost 25 full walks where 5 would do. TopicClickShowsItsTopicAndMarksIt calls it four times and also looks up the clicked button twice per pass, once to raise OnClick and once to read its Text for the Title comparison. Those lookups come to 7 walks per pass, or 28 over the four topics, and 2 per pass, or 8, would be enough.

Caching controls across calls would be the wrong fix here. SetUp builds a new HelpBook for each test, and SiteButtonAndFooterShowOneBrowserWindow closes everything and calls Open again halfway through. A cache keyed on names would have to be thrown away at exactly those points. It would only move the risk from slowness to stale controls.

Instead I want a single walk per question. I will add a helper to FormTest that takes the form and a list of names, walks the control tree once with an explicit stack, and returns a dictionary from name to control. AssertMarked then asks for all five buttons in one call and reads each one from the dictionary. The loop body does not change: the same colour rule with Lime for SiteBTN and LightGreen for the rest, and the same width rule of 160 for unmarked buttons.

The helper must keep the guarantees that Get's comment promises, since Single is the reason a misspelled or duplicated name fails. If a second control with a wanted name turns up during the walk, it throws InvalidOperationException. That is the same exception type Single throws. If any wanted name is still missing after the walk, it also throws. The cast to T happens when the control is found, so a control of the wrong type still fails with an InvalidCastException, as the cast in Get does today. Control.ControlCollection.Find probably compares names without regard to case. To keep matching the same controls, the set of wanted names and the result dictionary both use StringComparer.OrdinalIgnoreCase. A lookup with the exact spelling from Buttons then finds the control whatever its case, and two controls whose names differ only in case count as a duplicate, which is also what Single over Find's result would report.

The helper needs HashSet, Dictionary and Stack, so System.Collections.Generic joins the using directives. Cast<Control> and LINQ are already available through System.Linq. The stack is seeded with form.Controls and each popped control pushes its children. The visiting order differs from Find's, but nothing depends on order because the result is looked up by name.

In TopicClickShowsItsTopicAndMarksIt I fetch the button once per pass into a local. That local is used both for Raise and for the Title comparison. Raising OnClick changes the button's colour and width, not its identity, so reading Text from the same instance after the click gives the same value as a fresh lookup. The reversed order, and the comment explaining why Sign1BTN must come last, stay as they are.

As an example, take HoverMarksMoreStrongly after hovering Sign2BTN. Today AssertMarked("Sign2BTN", DarkGreen, 200) runs five Find calls and checks Sign2BTN at DarkGreen and 200, the other topics at LightGreen and 160, and SiteBTN at Lime and 160. With the change, one walk collects all five buttons and exactly the same ten assertions run with the same messages. Suppose instead that HelpBook gained a second control named Sign4BTN inside a panel. Today the Get for that name throws from Single. After the change the walk throws when it reaches the second Sign4BTN, so that test still fails.

None of the assertions lose strength. Every assertion that ran before still runs with the same expected values. The browser tests and the About tests keep using Get as they do now.

@@ -7,6 +7,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,32 @@
             // Find with true searches nested controls too, and Single throws on zero or several
             // matches, so a misspelled or duplicated name fails the test.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        protected static Dictionary<string, T> GetAll<T>(Form form, params string[] names) where T : Control
+        {
+            // One walk of the control tree finds every name, where a Get per name walks the whole
+            // tree again each time. A name that is missing or found twice fails the test, as Get's
+            // Single does, and names match without regard to case, as Find's do.
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, T> found = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            Stack<Control> pending = new Stack<Control>(form.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (wanted.Contains(control.Name))
+                {
+                    if (found.ContainsKey(control.Name))
+                        throw new InvalidOperationException("More than one control is named " + control.Name);
+                    found.Add(control.Name, (T)control);
+                }
+                foreach (Control child in control.Controls)
+                    pending.Push(child);
+            }
+            foreach (string name in names)
+                if (!found.ContainsKey(name))
+                    throw new InvalidOperationException("No control is named " + name);
+            return found;
         }
 
         /// <summary>Raises a control's event as a user would, through the handler the designer wired.</summary>
@@ -120,9 +147,12 @@
         /// <summary>The marked button has the given look; the others are LightGreen, SiteBTN Lime, all 160 wide.</summary>
         void AssertMarked(string marked, Color color, int width)
         {
+            // AssertMarked runs after every click and hover, so all five buttons come from one
+            // walk of the control tree rather than one walk each.
+            Dictionary<string, Button> buttons = GetAll<Button>(help, Buttons);
             foreach (string name in Buttons)
             {
-                Button button = Get<Button>(help, name);
+                Button button = buttons[name];
                 Color rest = name == "SiteBTN" ? Color.Lime : Color.LightGreen;
                 Assert.AreEqual(name == marked ? color : rest, button.BackColor, name);
                 Assert.AreEqual(name == marked ? width : 160, button.Width, name);
@@ -147,9 +177,10 @@
             foreach (string name in Buttons.Take(4).Reverse())
             {
                 string before = Text;
-                Raise(Get<Button>(help, name), "OnClick");
+                Button button = Get<Button>(help, name);
+                Raise(button, "OnClick");
                 AssertMarked(name, Color.DarkSeaGreen, 180);
-                Assert.AreEqual(Get<Button>(help, name).Text, Title);
+                Assert.AreEqual(button.Text, Title);
                 Assert.AreNotEqual(before, Text, name);
             }
         }
